The end-of-battle windows are fragile and quiet when something goes wrong. If one buff, reward or contribution row cannot be added, the success or failed window never appears, so the player gets no result at all. If the window itself cannot be obtained, nothing says so. Adding a player to the multiplayer info window even answers true when there was no window. We want a bad row to cost only that row, the error log to name the window and what was lost, and adding a player to answer false when there is no window.

The success and failed result windows are filled row by row and shown at the very end. In both, the buff and drop loops call straight into content.AddBuff and content.AddItem, and window.Show() only runs once every loop has finished. Any exception from a single row therefore leaves the method before Show, and the player who has just finished a battle sees no result window. That is far out of proportion to the fault, since one reward icon matters much less than the screen that carries it.

Such a row is easy to imagine. The keys in buff_list, levle_reward and monster_drop come from the server, as the network handler passes msg.data.buff_list and its siblings directly. AddBuff and AddItem probably look the key up in client configuration, so a key this client does not know is the likely way to make them throw. I have not confirmed how they react to an unknown key; the containment I want does not depend on the exact cause.

Take a won battle with buffs 10001 with value 0, 99999 with value 0 and 10002 with value 2, and suppose 99999 makes AddBuff throw. Today AddBuff receives 10001 with 1, then throws on the second row. The third buff, all level rewards and all monster drops are skipped, and so is window.Show(). With the new lines AddBuff receives 10001 with 1, the second row is reported, AddBuff receives 10002 with 3, the level rewards and drops are added, and execution goes on towards Show.

The loops all have the same shape, so I put the containment in one private generic helper, AddRows, which takes a row name, the list and the call that adds one row. The try sits inside the loop, around a single row. A try around each whole loop would be simpler but would drop every row after the bad one, and one around the entire fill would also lose the lists that come later. Per-row containment loses exactly what is broken and keeps the order of the rest.

The report has to be useful to whoever reads the log. For the example above it reads "[UIInterface] UIBattleFinalSuccessWindow buff: row at index 1 could not be added (3 rows in total)", followed by the exception itself through Debug.LogException so that the stack trace survives. I considered printing the key of the row, but the helper also serves contribution rows, which have other fields, and the row object could itself be the faulty part. The zero-based index is safe to print in every case and can be matched against the list the server sent.

I do not want to catch everything up to Show. The front part of the failed window receives hurt_source_units and the timeout flag, among other things, and it probably drives what the player can do next. A window shown with that part unset could be worse than a loud failure, so an exception there still propagates as it does now. The rows are display content, and that is where skipping is safe.

The contribution rows in multiplayer get the same treatment. The total is summed in a separate loop beforehand, so skipping a row does not distort the others. With values 30 and 10, if the first row throws, the second still receives 10 with a total of 40, which remains the correct share. The summing loop itself stays unguarded, because a wrong total would quietly falsify every row.

A list that is null altogether is a different fault. The foreach loops throw on it today, and AddRows throws on it too, when it reads rows.Count. I leave that alone, because it points to a broken message as a whole and not to one unusable row. An empty list adds nothing and logs nothing, as one would expect from a battle without drops.

The second gap is the missing window. Both result methods simply fall off the end when no window comes back, and there is no trace that a result was lost. An else branch on each now calls ReportMissingWindow, which logs the window name and what was not shown. I use Debug.LogError and not a message on screen, because the UI layer has just failed to supply a window, and a player could do nothing with that text anyway.

The multiplayer info window has the same silence plus a misleading answer: its comment admits that it returns true even without a window. I move return true inside the branch where AddPlayer is actually called, and the other path reports the avatar id and returns false. For avatar 7 and no window, the answer changes from true with no log to false with an error saying that the player with avatar 7 was not added. The battle network code awaits this call without using the result, so it keeps working, while any caller that does check it finally gets the truth.

There is one limit I should check. If AddBuff or AddItem start asynchronous work internally, an exception raised after their first wait will not pass through the try in AddRows. It would not have stopped the present loops either, so nothing gets worse, but the report would miss that case. A row that throws halfway may also leave a partly built entry behind; I accept that, since the window is still readable.

A test should pin down the ordinary case first: with good rows, the success window still passes buff values plus one, the failed window passes them unchanged, and nothing is logged. Then it should make one middle row throw and check that its neighbours arrive in order, that later lists are filled, that Show is reached and that the logged index is right. Finally, with no window available, both result methods should log one error naming their window, and adding a player should return false.

@@ -115,9 +115,14 @@
 				actor,
 				avatarID
 			);
-		}
-		// Returns true even when no window was returned.
-		return true;
+			return true;
+		}
+		// Without a window the player has no entry in it, so the caller gets false.
+		ReportMissingWindow(
+			"UIMultiPlayerInfoWindow",
+			"the player with avatar " + avatarID + " was not added"
+		);
+		return false;
 	}
 
 	public static async void ShowUIBattleSelectBuffWindow(
@@ -178,14 +183,14 @@
 					foreach (var pair in contribute_list) {
 						total += pair.contribute_value;
 					}
-					foreach (var pair in contribute_list) {
+					AddRows("UIBattleFinalSuccessWindow contribution", contribute_list, pair =>
 						contentTeam.AddItem(
 							pair.user_id,
 							pair.nick_name, 
 							pair.contribute_value,
 							total
-						);
-					}
+						)
+					);
 				}
 			} else {
 				window.SetMultiPlayer(false);
@@ -198,19 +203,16 @@
 				content.tableItem.Clear();
 				content.tableLevelItem.Clear();
 
-				foreach (var pair in buff_list) {
-					// The success window passes each buff value plus one, while the failed window
-					// passes buff values unchanged.
-					content.AddBuff(pair.key, pair.value + 1);
-				}
-				
-				foreach (var pair in levle_reward) {
-					content.AddLevelItem( pair.key, pair.value );
-				}
-				
-				foreach (var pair in monster_drop) {
-					content.AddItem( pair.key, pair.value );
-				}
+				// The success window passes each buff value plus one, while the failed window
+				// passes buff values unchanged.
+				AddRows("UIBattleFinalSuccessWindow buff", buff_list,
+					pair => content.AddBuff(pair.key, pair.value + 1));
+
+				AddRows("UIBattleFinalSuccessWindow level reward", levle_reward,
+					pair => content.AddLevelItem( pair.key, pair.value ));
+
+				AddRows("UIBattleFinalSuccessWindow monster drop", monster_drop,
+					pair => content.AddItem( pair.key, pair.value ));
 			}
 
 			// The front countdown reads FinalRewardUIWaitingSeconds from the world parameters and
@@ -225,6 +227,8 @@
 			window.SetProperty(isSave);
 
 			window.Show();
+		} else {
+			ReportMissingWindow("UIBattleFinalSuccessWindow", "the battle success result was not shown");
 		}
 	}
 
@@ -255,13 +259,11 @@
 				content.ClearBuff();
 				content.tableItem.Clear();
 
-				foreach (var pair in buff_list) {
-					content.AddBuff(pair.key, pair.value);
-				}
-
-				foreach (var pair in monster_drop) {
-					content.AddItem(pair.key, pair.value);
-				}
+				AddRows("UIBattleFinalFailedWindow buff", buff_list,
+					pair => content.AddBuff(pair.key, pair.value));
+
+				AddRows("UIBattleFinalFailedWindow monster drop", monster_drop,
+					pair => content.AddItem(pair.key, pair.value));
 			}
 			// The front part receives the revive purchase countdown and index, the free revive
 			// count, the damage sources and the timeout flag.
@@ -273,6 +275,33 @@
 				isRunOutOftime
 			);
 			window.Show();
+		} else {
+			ReportMissingWindow("UIBattleFinalFailedWindow", "the battle failed result was not shown");
+		}
+	}
+
+	// 没有取到窗口时，在错误日志里写明窗口名和丢失的内容
+	private static void ReportMissingWindow(string windowName, string lost)
+	{
+		Debug.LogError("[UIInterface] " + windowName + " is not available: " + lost);
+	}
+
+	/// <summary>
+	/// Adds the rows of a battle result window one by one. A row that throws is reported with its
+	/// index and skipped, so the remaining rows are still added and the window can still be shown.
+	/// </summary>
+	private static void AddRows< T >(string rowName, List< T > rows, System.Action< T > addRow)
+	{
+		for (int i = 0; i < rows.Count; i++) {
+			try {
+				addRow(rows[i]);
+			} catch (System.Exception e) {
+				Debug.LogError(
+					"[UIInterface] " + rowName + ": row at index " + i +
+					" could not be added (" + rows.Count + " rows in total)"
+				);
+				Debug.LogException(e);
+			}
 		}
 	}
 
